When a caller clears IsUsing on ArmSwing, the arm drops straight to rest on the next Advance, whatever point of the use motion it was at. Letting go of "use" partway through a motion therefore snaps the arm from a high angle to zero in one frame. This looks like a glitch, not a finished gesture. I want an opt-in setting, FinishUseOnRelease, that lets the motion already under way play out to its natural end before the arm rests. If use resumes during that time, the motion should carry on smoothly. Callers that do not set it keep today's behaviour exactly.

Today the use half of Advance has only two states. While IsUsing holds, `_usingTime` grows and `useProgress` is `Mathf.Repeat(_usingTime / UsingSeconds, 1f)`. The instant IsUsing is false, the else branch sets `_usingTime` to 0, `use` stays at 0f, and the angle comes only from the swing pulse. The comment there says stopping resets the motion so the next use starts from rest. That reset is the right thing for the next press, but it also throws away the motion that is mid-flight. The arm has no chance to come down.

Take a release at 0.42 s of use. Progress is 0.2, and the pulse is sin(0.2 / 0.35 × π/2) ≈ 0.78, so the angle is about 47°. On the very next Advance the present code returns 0 unless a swing happens to be running. That is a 47° jump in one frame.

The option should not change the default. The arm scripts assign IsUsing, call Advance and Swing, and read Angle and Progress, so a boolean property that starts false keeps every current caller's angle and progress identical. I considered making the finishing behaviour the only behaviour. But a caller may rely on release meaning instant rest, for example when switching items, and the kind of change is an option anyway.

The mechanism needs one extra field, `_useEnd`, which records where the released motion ends. On the first not-using frame with the option set and `_usingTime` above 0, I fix it as `Mathf.Ceil(_usingTime / UsingSeconds) * UsingSeconds`. That is the end of the cycle the arm is in. `_usingTime` then keeps advancing, clamped to `_useEnd`. Once it gets there, progress is reported as 1. `Pulse(1)` is a cosine of π/2, essentially zero. Then both `_usingTime` and `_useEnd` go back to 0, which is the same reset the old else branch did. The end is fixed once rather than recomputed each frame. Recomputing it would let the target slide into the next cycle as soon as time crossed a boundary, and the arm would never stop. A value of 0 can serve as "none pending" because any real end is at least UsingSeconds.

For the same 0.42 s release, the new lines give `_useEnd` = ceil(1.2) × 0.35 = 0.7. The arm keeps rising, reaches its furthest at 0.35 + 0.1225 = 0.4725 s, and falls by the quarter cosine until 0.7 s. There progress hits 1, the existing "finished pulse reports 0" line turns Progress into 0, and the angle is about 0. No jump at all.

If IsUsing becomes true again before the motion finishes, the using branch clears `_useEnd` and simply keeps adding to `_usingTime`. The motion continues from where it is rather than restarting, so the arm does not jump back. If the option is switched off while a motion is finishing, the plain else branch takes over and resets everything as it does today. One edge case is worth pinning in a test. A release exactly on a cycle boundary yields an end equal to the current time, so the motion ends on that frame. With float division, a value a hair above an integer would add a whole extra motion. The test should cover a release at an exact multiple of UsingSeconds.

The Progress line needs adjusting. It currently reads `IsUsing ? useProgress : 0f` for the use side, which would report 0 while a released motion plays out. That would hide the arm's real phase from CharacterPose.WorkTime. Outside the using and finishing branches `useProgress` is never set and stays 0f, so the conditional adds nothing. Replacing it with plain `useProgress` keeps old results and covers the finishing case. The tie comment there is made false by this, so it gets reworded. The class summary also gains a sentence about the option.

Tests should cover several things. A default instance must still drop to 0 the frame after release. With the option on, a release at 0.42 s must produce a nonzero angle on the next small step, and must reach 0 angle and 0 Progress once 0.7 s total has elapsed. A re-press mid-finish must continue rather than restart. A later fresh press must begin from progress 0, proving the reset still happens once the motion ends. The swing branch is untouched throughout, and the larger of the two pulses still wins.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Turns two pulses into an arm angle: a single swing started by Swing, and a motion that
-    /// repeats while IsUsing holds.
+    /// repeats while IsUsing holds. With FinishUseOnRelease set, clearing IsUsing lets the current
+    /// motion run out instead of dropping the arm straight to rest.
     /// </summary>
     public sealed class ArmSwing
     {
@@ -18,10 +19,16 @@
         public const float Amplitude = 60f;
 
         public bool IsUsing { get; set; }
+        /// <summary>
+        /// When set, clearing IsUsing lets the motion in progress run to its end instead of
+        /// dropping the arm to rest on the next Advance. Off by default.
+        /// </summary>
+        public bool FinishUseOnRelease { get; set; }
         public float Angle { get; private set; }
         public float Progress { get; private set; }
         float _sinceSwing = float.MaxValue;   // Started quiet, so the arm does not swing with no reason on the first frame.
         float _usingTime;
+        float _useEnd;   // Where a released motion ends; 0 while none is finishing.
 
         public void Swing()
         {
@@ -51,21 +58,40 @@
             float useProgress = 0f;
             if (IsUsing)
             {
+                // Using again while a released motion finishes carries on from where it is.
+                _useEnd = 0f;
                 _usingTime += deltaTime;
                 // The motion wraps every UsingSeconds; 0.42 s of use gives progress 0.2.
                 useProgress = Mathf.Repeat(_usingTime / UsingSeconds, 1f);
                 use = Pulse(useProgress);
             }
+            else if (FinishUseOnRelease && _usingTime > 0f)
+            {
+                // The first frame after release fixes the end of the motion under way, so the
+                // target does not slide into the next cycle as time passes.
+                if (_useEnd <= 0f) _useEnd = Mathf.Ceil(_usingTime / UsingSeconds) * UsingSeconds;
+                _usingTime = Mathf.Min(_usingTime + deltaTime, _useEnd);
+                bool finished = _usingTime >= _useEnd;
+                useProgress = finished ? 1f : Mathf.Repeat(_usingTime / UsingSeconds, 1f);
+                use = Pulse(useProgress);
+                if (finished)
+                {
+                    // The motion has come to rest, so the next use starts from the beginning.
+                    _usingTime = 0f;
+                    _useEnd = 0f;
+                }
+            }
             else
             {
                 // Stopping resets the motion, so the next use starts from rest.
                 _usingTime = 0f;
+                _useEnd = 0f;
             }
 
             Angle = Mathf.Max(swing, use) * Amplitude;
-            // Progress follows whichever pulse gives the angle. A tie goes to use, which is 0 when
-            // not using.
-            Progress = use >= swing ? (IsUsing ? useProgress : 0f) : swingProgress;
+            // Progress follows whichever pulse gives the angle. A tie goes to use, whose progress is
+            // 0 when neither using nor finishing a released motion.
+            Progress = use >= swing ? useProgress : swingProgress;
 
             // A finished pulse reports 0, the same as rest.
             if (Progress >= 1f) Progress = 0f;
